When the loaded download file has disappeared, the user is told so and gets a file dialog, but that dialog takes no account of where the file used to be. If the chosen file cannot be opened, the attempt simply ends after the error message.

Make finding a replacement easier. The dialog should start in the missing file's folder, or the closest parent that still exists, with the old name filled in. After a failed choice it should come back at that file's folder until a file opens or the user cancels. Cancelling at any point should clear the path, as cancelling does today. A path that cannot be interpreted must still get the plain dialog.

The missing-file branch shows INI_FILE_NOT_FIND, takes a dialog from Gui.Setting.OPEN_DIALOG and shows it straight away. The only thing passed in is the resource dictionary, so nothing at this point tells the dialog which file is being looked for. The command does know: the path is still in ViewModel.Project.DownloadFile.Value. The user has to find by hand a folder the program already has on record.

The second gap is what follows a bad choice. Project.Open returns a message on failure, the code shows it and returns. The path is only cleared when the dialog is cancelled, so unless Open itself changes it, the missing path probably stays in place. The next run of the command then probably starts over with the same notice. A user who picked the wrong neighbour in a folder has to go through the notice and the navigation again just to pick the next one.

Both gaps belong to one job, which is getting from a lost file to a usable one, so I treat them together. The dialog gets a starting path, and the same preparation serves the retry, with the failed file as the starting path instead of the missing one. One private method, CreateReplacementDialog, covers both uses and still obtains its dialog from OPEN_DIALOG, so whatever that sets up, such as filters or a title, is kept.

I could put the starting folder into OPEN_DIALOG itself, but that is shared setup and probably serves other commands that have no missing file to think about. I could also remember the failed choice in a field and use it on the next run. That would depend on the command object living from one run to the next, and the remembered value would have to be dropped once a different file goes missing. Looping inside the same run needs no state and also spares the user a second notice.

For the folder, the direct parent is not enough. A file often goes missing because its whole folder was renamed or moved, and then the parent is gone too. FindExistingFolder therefore walks upwards with Path.GetDirectoryName until Directory.Exists says yes. The walk ends by itself, because GetDirectoryName gives null once it is asked about a root. In that case no starting folder is set and the dialog keeps whatever OPEN_DIALOG gave it.

Take a missing path of D:\jobs\line3\cell.dat where D:\jobs exists but line3 does not. Under the present lines the dialog opens wherever its own defaults lead, and this command contributes nothing. Under the new lines the walk tries D:\jobs\line3, finds it absent, tries D:\jobs and stops there, and the name box holds cell.dat. If the user then browses to the folder's new location, the name is already filled in.

Now suppose the user picks D:\jobs\old\cell.dat and Open returns a message. Today the message appears and the command returns. With the loop the message appears, a new dialog opens in D:\jobs\old, and a second choice goes to Open again. If that one succeeds, the message is null or empty, the loop ends and AddHistoryFile receives the second file, because the dialog variable then refers to the later dialog. The failed file never reaches the history, which matches the present behaviour.

Cancelling the reopened dialog needs a definite meaning. Leaving the old path in place would probably bring the missing-file notice back, which is just what the existing cancel branch avoids by emptying the value so that CanExecute turns false. I give both cancels the same result and move the clearing into ForgetDownloadFile, so the reason is written down once. One thing still has to be checked: whether Open alters DownloadFile.Value before it reports a failure. Even if it does, an empty path is a sensible outcome for someone who has just given up choosing.

Odd paths need care, because preparing the dialog must not break a case that works now. On .NET Framework the Path methods throw ArgumentException for illegal characters, and GetDirectoryName can throw PathTooLongException. Today such a path still gets a dialog. I catch exactly those two and return the dialog as far as it has been prepared. A path that is not rooted gets no starting folder, since a relative folder would mean whatever the current directory happens to be; its file name is still filled in.

There is a cost on network paths. If a share is unreachable, each Directory.Exists call may take a while, and the walk makes one call per level. It happens only when the file is missing, after the notice has been dismissed, and the number of levels is small. I accept that rather than bring in a background search. The loop itself cannot spin, because every round waits for the user to choose or cancel.

The retry stays inside the existing try, so the finally that restores drag-and-drop and the load timer runs only after the last dialog closes, on success and on cancel alike. The comment above Open says that failure leads on to the timer restart, which would mislead once the dialog comes back first, so it needs new wording. The header comment should describe the starting folder and the repeated question as well. The reload question for a changed file is a separate matter, and its description stands.

A test should pin the folder search first: an existing parent comes back as it is, a missing parent gives the nearest existing ancestor, and an unrooted path or a drive that does not exist gives null. With the dialogs and Open behind substitutes, I would also check that failure followed by success adds only the successful file to the history, that failure followed by cancel leaves the path empty, and that a path with illegal characters still leads to a dialog.

@@ -1,6 +1,7 @@
 /*
  * Keeps the loaded download file in step with the disk. When the file at DownloadFile.Value is
- * gone, it tells the user and lets them pick another project file. When the file's write time has
+ * gone, it tells the user and lets them pick another project file, starting near the place where the
+ * file was and asking again while the chosen file cannot be opened. When the file's write time has
  * moved at least two seconds from PassWriteTime, it asks whether to reload. Both branches block
  * drag-and-drop and pause the form's load timer while the dialogs are open, and restore both in
  * finally. CanExecute requires a non-empty path, an idle connection and a DefaultForm window.
@@ -31,6 +32,30 @@
         internal FileLoadCommand(ViewModel viewModel) : base(viewModel) { }
 
         /// <summary>
+        /// 代替ファイル選択ダイアログ作成
+        /// </summary>
+        /// <param name="path">The file the user is looking for, or the one that failed to open</param>
+        /// <returns></returns>
+        private OpenFileDialog CreateReplacementDialog(string path)
+        {
+            OpenFileDialog dialog = Gui.Setting.OPEN_DIALOG(ViewModel.ResourceDictionary);
+            try
+            {
+                string folder = FindExistingFolder(path);
+                if (folder != null)
+                {
+                    dialog.InitialDirectory = folder;
+                }
+                dialog.FileName = Path.GetFileName(path);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The path cannot be interpreted; the dialog is still usable without a start folder.
+            }
+            return dialog;
+        }
+
+        /// <summary>
         ///  ウィンドウ初期化時
         /// </summary>
         /// <param name="parameter"></param>
@@ -47,25 +72,30 @@
                     // The missing-file notice comes first, then the open dialog; a chosen file
                     // replaces the current project through Project.Open.
                     MessageBoxUtil.MessageBoxShow(ErrorCode.INI_FILE_NOT_FIND);
-                    OpenFileDialog dialog = Gui.Setting.OPEN_DIALOG(ViewModel.ResourceDictionary);
+                    // The dialog starts where the missing file was, or as near to it as still exists.
+                    OpenFileDialog dialog = CreateReplacementDialog(ViewModel.Project.DownloadFile.Value);
                     if (dialog.ShowDialog() == true)
                     {
                         // Open returns null or empty on success and a message otherwise. On
-                        // failure the path is not added to the history, though finally still
-                        // restarts the timer.
+                        // failure the path is not added to the history, and the dialog comes back
+                        // at the folder of the file that failed.
                         string message = ViewModel.Project.Open(dialog.FileName);
-                        if (!string.IsNullOrEmpty(message))
+                        while (!string.IsNullOrEmpty(message))
                         {
                             MessageBoxUtil.ErrorMessageBoxShow(message, MessageBoxButton.OK);
-                            return;
+                            dialog = CreateReplacementDialog(dialog.FileName);
+                            if (dialog.ShowDialog() != true)
+                            {
+                                ForgetDownloadFile();
+                                return;
+                            }
+                            message = ViewModel.Project.Open(dialog.FileName);
                         }
                         ViewModel.HistoryFile.AddHistoryFile(dialog.FileName);
                     }
                     else
                     {
-                        // Cancelling clears the path, which makes CanExecute false until a new
-                        // file is set, so the missing-file prompt is not repeated.
-                        ViewModel.Project.DownloadFile.Value = string.Empty;
+                        ForgetDownloadFile();
                     }
                 }
                 finally
@@ -122,5 +152,31 @@
             return base.CanExecute(parameter) && !ViewModel.Project.Connection.IsBusy && !string.IsNullOrEmpty(ViewModel.Project.DownloadFile.Value) && this.DefaultForm != null;
         }
 
+        /// <summary>
+        /// 代替ファイル選択キャンセル時
+        /// </summary>
+        private void ForgetDownloadFile()
+        {
+            // Cancelling clears the path, which makes CanExecute false until a new
+            // file is set, so the missing-file prompt is not repeated.
+            ViewModel.Project.DownloadFile.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// 存在する最も近い親フォルダ取得
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>The folder, or null when the path is relative or nothing above it exists</returns>
+        private static string FindExistingFolder(string path)
+        {
+            if (!Path.IsPathRooted(path)) return null;
+            string folder = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
+
     }
 }
